Anyone who checks an oscilloscope status has to write the bit mask by hand, and the usual mask goes wrong for Ready: because Ready is zero, it appears to be set in every status. A status can also carry a bit that has no name, such as 0x40, and callers have no simple way to notice it. Please offer a ready-made way to ask whether a status contains a given state, with Ready handled correctly, and to find out which unnamed bits a status carries. Existing state values and the device facade contract must stay as they are.

The status type is a flags enum, and its summary gives callers two rules: test bits with a mask rather than equality, and remember that Ready is zero and so matches only when no other bit is set. Both rules are correct, but they pull in opposite directions. One state has to be compared for equality while all the others have to be masked, and nothing in the type helps a caller apply the right one.

The cause is plain arithmetic. The common test is `(status & state) == state`, and the platform's `HasFlag` gives the same answer. With Ready as the state, the left side is always zero and so is the right side, so the test succeeds for every status. Take a status of 0x120, which is Enabled together with DataValid. Masking for DataValid gives 0x20 and is rightly true, but masking for Ready also gives true, although two bits are set. With the new `HasState`, DataValid still gives true and Ready gives false.

The second gap is the value 0x40. The comment above Error already warns that a translated device value may still carry that bit, but it leaves the caller with only the warning. A status of exactly 0x40 is not Ready, and it contains none of the named states either, so a presenter that goes through the names finds no match and no explanation. `GetUndefinedBits` returns 64 for that status and 0 for 0x120. For 0xC0 it also returns 64, while `HasState` with Error is true, so the unnamed bit does not hide the named one.

I want this as extension methods next to the enum and not as new members of the facade interface. Several device facades implement that contract, and another interface derives from it, so a new member would force each implementation to change for a question that depends only on the status value. Extension methods leave the contract alone and also work on a status that a caller has kept, as one presenter does with the last status it read.

Giving 0x40 a name in the enum would be the other obvious route, but I do not know what the bit means, and a name would claim that I do. It would also change the text that such a value prints. So the enum keeps its members and values, and the unnamed bits are worked out against a private constant, `DefinedBits`, that combines the eleven distinct non-zero bits. `GetUndefinedBits` returns an `int` on purpose: as an enum value, an empty result would read as Ready, which is misleading when the answer is that nothing unknown was found.

There are two edge cases to settle. If the state passed to `HasState` combines several bits, all of them must be set, so asking 0x120 for Enabled together with PreparedState gives false. A status holding only unnamed bits is not Ready; I keep that strict because the enum summary already says Ready matches only when no other bit is set. A caller who wants to treat such a status as idle can look at the undefined bits and decide for itself.

The weak point of a fixed constant is that it can fall behind the enum: a later bit missing from `DefinedBits` would be reported as undefined. Computing it from `Enum.GetValues` would avoid that, but it needs more code and runtime work for a list that probably changes rarely. I prefer the constant with a reminder at the end of the enum, where a new bit would most likely be written. The enum summary, the 0x40 remark and the documentation of `TranslateDeviceValue` should also point to the new methods, since those are the places where a caller meets the problem.

A test should pin down that Ready is found in a zero status and in no other, that a single bit is found inside a combined status, and that a combined state needs all its bits. It should also check 0x40 alone and together with Error. The most useful guard is a loop over all enum values asserting that `GetUndefinedBits` returns 0 for each, because that fails as soon as someone adds a bit and forgets the constant.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Bit flags: a status can combine several values, so test bits with a mask rather than
     /// equality. Ready is zero, so it matches only when no other bit is set.
+    /// <see cref="OscilloscopeStatesExtensions.HasState"/> applies both rules.
     /// </summary>
     [System.Flags]
     public enum OscilloscopeStates
@@ -31,7 +32,7 @@
         DataValid = 0x20,
         /// <summary>
         /// The value 0x40 is not defined here, so a translated device value may still carry that
-        /// bit.
+        /// bit. <see cref="OscilloscopeStatesExtensions.GetUndefinedBits"/> reports it.
         /// </summary>
         Error = 0x80,
 
@@ -51,6 +52,47 @@
         CommandRequestsNotAllowed = 0x200,
         PreparedState = 0x400,
         SetRecord = 0x800
+
+        // A new bit also belongs in OscilloscopeStatesExtensions.DefinedBits.
+    }
+
+    /// <summary>
+    /// Queries on a status that has been read from the device.
+    /// </summary>
+    public static class OscilloscopeStatesExtensions
+    {
+        // Every bit that has a name in OscilloscopeStates.
+        private const OscilloscopeStates DefinedBits =
+            OscilloscopeStates.RecordingFinished | OscilloscopeStates.Recording |
+            OscilloscopeStates.Triggered | OscilloscopeStates.Canceled |
+            OscilloscopeStates.ReadingMemory | OscilloscopeStates.DataValid |
+            OscilloscopeStates.Error | OscilloscopeStates.Enabled |
+            OscilloscopeStates.CommandRequestsNotAllowed | OscilloscopeStates.PreparedState |
+            OscilloscopeStates.SetRecord;
+
+        /// <summary>
+        /// Determines whether the status contains the given state. Ready is contained only in a
+        /// status without any bit set; a combined state must be contained with all its bits.
+        /// </summary>
+        /// <param name="status">The status to examine.</param>
+        /// <param name="state">The state to look for.</param>
+        public static bool HasState(this OscilloscopeStates status, OscilloscopeStates state)
+        {
+            if (state == OscilloscopeStates.Ready)
+            {
+                return status == OscilloscopeStates.Ready;
+            }
+            return (status & state) == state;
+        }
+
+        /// <summary>
+        /// Returns the bits of the status that have no name in the enum, or 0 if there are none.
+        /// </summary>
+        /// <param name="status">The status to examine.</param>
+        public static int GetUndefinedBits(this OscilloscopeStates status)
+        {
+            return (int)(status & ~DefinedBits);
+        }
     }
 
     /// <summary>
@@ -169,6 +211,8 @@
         /// <summary>
         /// Translates the oscilloscope state value (which has been read from the device
         /// as raw number) to the enum representation that can be used in the presenters.
+        /// The result may carry bits without a name, see
+        /// <see cref="OscilloscopeStatesExtensions.GetUndefinedBits"/>.
         /// </summary>
         /// <param name="value">The value.</param>
         OscilloscopeStates TranslateDeviceValue(INumber value);
